The admin connection cache keeps an entry for every address and binding pair that was ever looked up, and never lets one go, even when its connections have long expired. A process that talks to instances whose addresses change over time grows this table for as long as it runs, and each expiry pass walks all of it. The cache should hold entries only for pairs that have connections cached right now. Returning a connection must work whether or not its pair has an entry at that moment, instead of failing with a KeyNotFoundException. Reuse order, maximum age and the limit of 8 stay as they are.

The cache is a static dictionary from ConnectionSpec to a queue of timestamped connections. A lookup calls GetOrAdd, so merely asking for a cached connection creates a queue for that spec, even when nothing has ever been returned for it. The expiry pass empties queues of old connections, but it iterates over ConnectionsBySpec.Values and never touches the keys. None of the three places that work on the dictionary takes a key out again.

That matters because the spec is built from an address and a binding. Service instances probably move between hosts and ports during upgrades and failovers, and every new address is a new key. The empty queues are small, but they accumulate without bound in a static field, and every pass has to visit each one just to find nothing at its head.

Removing the key when a queue runs empty is the obvious wish, but the present code cannot bear it. CacheConnection indexes ConnectionsBySpec[spec] directly and relies on the earlier lookup having left an entry behind. The comment in the lookup says so openly. If a connection is checked out, its queue becomes empty, and the key is dropped in the meantime, returning that connection would throw KeyNotFoundException. So creation of the entry has to move to the point where a connection is actually returned.

There is a second trap. With a ConcurrentDictionary of ConcurrentQueue, one thread can fetch a queue while another decides it is empty and removes its key. The first thread then enqueues into a queue that the dictionary no longer knows. That connection is never reused, never expired and never disposed by the cache, which is worse than the leak I set out to fix. Testing for emptiness and removing the key must be one step with respect to enqueueing.

I could keep the concurrent collections and mark a queue as retired, with returning threads retrying until they find a live one. That works, but it needs a wrapper type, a flag and a conditional removal, all to protect a few very short operations. A plain Dictionary of Queue guarded by one lock gives the same guarantee and is much easier to check. The cost is that different specs of the same contract type share a lock. What happens inside it is a hash lookup and a queue operation, which should be negligible next to a call over one of these connections.

The rule I want is simple: a key is present exactly while its queue holds at least one connection. CacheConnection adds the key and enqueues under the same lock, and the one method that can leave a queue empty, TryTakeConnection, removes the key when it takes the last connection. Because of that rule it can peek at the head of any queue it finds without first testing the count.

Both consumers can share that method. The lookup wants the oldest connection whatever its age, since its loop already decides whether to hand it out or dispose of it. The expiry pass wants the oldest connection only if it has expired, so it passes true for expiredOnly. Checking the head and dequeuing it now happen together, which also makes the old step of putting a wrongly dequeued fresh connection back at the tail unnecessary. That step existed because another thread could take the expired head between TryPeek and TryDequeue.

Disposal must stay outside the lock. Disposing a connection may well involve closing a channel, which can be slow, and nobody should wait on that to get a connection to a different address. The pass therefore copies the keys under the lock and then takes expired connections one at a time, disposing each before taking the next. I prefer this to collecting all expired connections into a list first: if one disposal throws, the rest are still in the cache for a later pass and not lost in a local variable.

A key can vanish between the copy and the visit, because a lookup took its last connection. TryTakeConnection then finds no entry and returns false, so the pass moves on. A key added after the copy waits for the next pass, which is harmless because the lookup tests age itself. A spec whose only connection is checked out has no entry during that time and gets a new queue when the connection comes back; that is one small allocation, which I accept for the clearer rule.

Take three addresses with the same binding, each asked for once with cachedConnection true and nothing ever returned. Today GetOrAdd leaves three empty queues in the dictionary, and they are still there after any number of passes. With the new code the lookup finds no entry and creates none, so the dictionary holds zero. If one connection is then returned at 10:00:00 there is one entry, and a pass at 10:01:00 or later disposes the connection and drops the key with it.

Now take a connection obtained with cachedConnection false, for a spec nobody has looked up in the cache before. Returning it today hits the indexer and throws KeyNotFoundException. Afterwards the same call creates the queue and stores the connection, which is what a caller of a method named CacheConnection would expect. For a spec that already holds 8 connections, the result is as before: the oldest leaves, the new one goes to the tail, and 8 remain. The evicted connection is now disposed after the new one is stored, so if that disposal throws, the exception still reaches the caller but the returned connection is already cached.

WcfClientBase keeps a static factory per contract type and exposes it through IAdminConnectionFactory, so the public signatures must not move, and they do not. The timestamp is still taken when a connection is returned, and I take it inside the lock so that entries are stamped in the order they are queued. The comment in the lookup that says CacheConnection requires an existing entry stops being true, so it has to go.

Tests should pin down that a lookup without a hit leaves no entry, that taking the last connection removes its key, and that a connection can be returned after its key is gone and is then handed out again. They should also cover the ninth return disposing the oldest connection, and a pass that disposes an expired connection while leaving a younger one of the same spec in place. A stress test with threads taking and returning on one spec while passes run should end with every connection either cached, held by a thread or disposed.

@@ -1,7 +1,7 @@
 namespace Obrotro.Fma.Sdk.InterServiceManager
 {
     using System;
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using Obrotro.Fma.Sdk.InterServiceManager.Types;
 
     /// <summary>
@@ -27,10 +27,11 @@
         private const int MaxCacheSize = 8;
 
         /// <summary>
-        /// The connection spec/cached connections dictionary.
+        /// The connection spec/cached connections dictionary. It is also the lock that guards itself
+        /// and its queues. A spec is present only while it has at least one cached connection.
         /// </summary>
-        private static readonly ConcurrentDictionary<ConnectionSpec, ConcurrentQueue<Tuple<DateTime, AdminConnection<T>>>> ConnectionsBySpec
-            = new ConcurrentDictionary<ConnectionSpec, ConcurrentQueue<Tuple<DateTime, AdminConnection<T>>>>();
+        private static readonly Dictionary<ConnectionSpec, Queue<Tuple<DateTime, AdminConnection<T>>>> ConnectionsBySpec
+            = new Dictionary<ConnectionSpec, Queue<Tuple<DateTime, AdminConnection<T>>>>();
 
         /// <summary>
         /// Used to test the cached connections for expiration.
@@ -54,13 +55,9 @@
             // check cache first
             if (cachedConnection)
             {
-                // Creating the queue here is also what lets CacheConnection index
-                // ConnectionsBySpec directly later. CacheConnection requires that this spec
-                // already has an entry.
-                var connectionCache = ConnectionsBySpec.GetOrAdd(connectionSpec, (cs) => new ConcurrentQueue<Tuple<DateTime, AdminConnection<T>>>());
-                // Expired entries are disposed and skipped until a fresh one is found or the queue
-                // is empty.
-                while (connectionCache.TryDequeue(out Tuple<DateTime, AdminConnection<T>> cachedConnectionTuple))
+                // Expired entries are disposed and skipped until a fresh one is found or none is
+                // left for this spec.
+                while (TryTakeConnection(connectionSpec, false, out Tuple<DateTime, AdminConnection<T>> cachedConnectionTuple))
                 {
                     // Example: a connection cached at 10:00:00 can be reused until just before
                     // 10:01:00.
@@ -90,20 +87,29 @@
         {
             AdminConnection<T> adminConnection = connection as AdminConnection<T>;
             ConnectionSpec spec = adminConnection.ConnectionSpec;
-            ConcurrentQueue<Tuple<DateTime, AdminConnection<T>>> cachedConnections = ConnectionsBySpec[spec];
-            // The queue is capped at MaxCacheSize (8) per spec. When full, the oldest entry is
-            // dropped and disposed before the new one is added.
-            if (cachedConnections.Count >= MaxCacheSize)
+            AdminConnection<T> evictedConnection = null;
+            lock (ConnectionsBySpec)
             {
-                if (cachedConnections.TryDequeue(out Tuple<DateTime, AdminConnection<T>> cachedConnectionTuple))
+                if (!ConnectionsBySpec.TryGetValue(spec, out Queue<Tuple<DateTime, AdminConnection<T>>> cachedConnections))
                 {
-                    cachedConnectionTuple.Item2.Dispose();
+                    cachedConnections = new Queue<Tuple<DateTime, AdminConnection<T>>>();
+                    ConnectionsBySpec.Add(spec, cachedConnections);
                 }
+
+                // The queue is capped at MaxCacheSize (8) per spec. When full, the oldest entry
+                // makes room for the new one.
+                if (cachedConnections.Count >= MaxCacheSize)
+                {
+                    evictedConnection = cachedConnections.Dequeue().Item2;
+                }
+
+                // The timestamp records when the connection was returned to the cache, and its age
+                // is measured from this time.
+                cachedConnections.Enqueue(new Tuple<DateTime, AdminConnection<T>>(DateTime.UtcNow, adminConnection));
             }
 
-            // The timestamp records when the connection was returned to the cache, and its age is
-            // measured from this time.
-            cachedConnections.Enqueue(new Tuple<DateTime, AdminConnection<T>>(DateTime.UtcNow, adminConnection));
+            // Disposal can be slow, so it is done outside the lock.
+            evictedConnection?.Dispose();
         }
 
         /// <summary>
@@ -114,19 +120,18 @@
         {
             try
             {
-                foreach (var connectionQueue in ConnectionsBySpec.Values)
+                List<ConnectionSpec> specs;
+                lock (ConnectionsBySpec)
                 {
-                    while (connectionQueue.TryPeek(out Tuple<DateTime, AdminConnection<T>> cachedConnection)
-                        && DateTime.UtcNow >= cachedConnection.Item1 + MaximumConnectionAge
-                        && connectionQueue.TryDequeue(out cachedConnection))
+                    specs = new List<ConnectionSpec>(ConnectionsBySpec.Keys);
+                }
+
+                foreach (var spec in specs)
+                {
+                    // Connections are taken one at a time, so those not yet reached stay cached if
+                    // a disposal throws.
+                    while (TryTakeConnection(spec, true, out Tuple<DateTime, AdminConnection<T>> cachedConnection))
                     {
-                        var cachedConnectionExpiryTime = cachedConnection.Item1 + MaximumConnectionAge;
-                        if (DateTime.UtcNow < cachedConnectionExpiryTime)
-                        {
-                            connectionQueue.Enqueue(cachedConnection);
-                            break;
-                        }
-
                         cachedConnection.Item2.Dispose();
                     }
                 }
@@ -138,5 +143,33 @@
                 ExpiryTimer.Change(ExpiryTimerInterval, TimeSpan.Zero);
             }
         }
+
+        /// <summary>
+        /// Takes the oldest cached connection of a spec, and drops the spec once it has none left.
+        /// </summary>
+        /// <param name="spec">The connection spec.</param>
+        /// <param name="expiredOnly">true to take the connection only if it has expired.</param>
+        /// <param name="cachedConnection">The connection and the time it was cached.</param>
+        /// <returns>true if a connection was taken.</returns>
+        private static bool TryTakeConnection(ConnectionSpec spec, bool expiredOnly, out Tuple<DateTime, AdminConnection<T>> cachedConnection)
+        {
+            lock (ConnectionsBySpec)
+            {
+                cachedConnection = null;
+                if (!ConnectionsBySpec.TryGetValue(spec, out Queue<Tuple<DateTime, AdminConnection<T>>> cachedConnections)
+                    || (expiredOnly && DateTime.UtcNow < cachedConnections.Peek().Item1 + MaximumConnectionAge))
+                {
+                    return false;
+                }
+
+                cachedConnection = cachedConnections.Dequeue();
+                if (cachedConnections.Count == 0)
+                {
+                    ConnectionsBySpec.Remove(spec);
+                }
+
+                return true;
+            }
+        }
     }
 }
